Make config reloading dependable when a config file is saved while the game is running. Today an unlucky save can reset every setting to its default, leave the arrays file's lists unloaded for good, or go unnoticed. A file restored with an older timestamp is never picked up, and an existing arrays file is ignored when the main config is missing or unreadable. A failed reload should keep the settings already loaded, and the file should be tried again at each later check until it loads. Any change of timestamp should count as a change.

The reload logic relies on two remembered timestamps, lastConfigWriteTime and lastArraysConfigWriteTime. Each should mean "the write time of the content I last loaded". In the present code neither of them reliably means that, and most of the trouble follows from it. The rest comes from what LoadConfig returns when a read fails.

The arrays file shows the clearest fault. ShouldReloadConfig assigns arraysModTime to lastArraysConfigWriteTime before anything has been read. Suppose the remembered time is 09:30:00 and an editor saves the file at 10:00:05 while still holding it open. The check stores 10:00:05 and returns true, then File.ReadAllText throws and LoadArraysConfig logs the error. At the next check 10:00:05 is not greater than 10:00:05, so the new lists are never loaded unless one of the two files is saved again. If the check leaves the field alone, it stays at 09:30:00, the next check still sees a difference, and the load is tried again.

The main file has a narrower problem. LoadConfig reads the text first and asks for the write time afterwards. If the content read dates from 10:00:05 and another save lands at 10:00:06 before GetLastWriteTime runs, the field records 10:00:06 for content that is a second older. The later save then looks as if it were already loaded. LoadArraysConfig takes its timestamp after reading too, so it has the same window.

The timestamp therefore has to be taken before the read. I also want to avoid applying text that was being rewritten during the read, so the helper compares the write time before and after, and rereads if it moved. It allows three attempts and then throws an IOException, which the existing catch blocks already handle. A sharing violation leaves the helper at once, because retrying immediately against an editor's lock gains little when a later check will try again anyway. Sleeping between attempts would be worse, since this check probably runs on the client's game thread.

The second half of the problem is the fallback. When reading the main file throws, LoadConfig logs the error, continues to the default path and returns a new DarkVisionConfig. At startup that is reasonable, because there is nothing better to return. During a session it means that a briefly locked file replaces the player's settings with defaults until a later check succeeds. The mod assigns the result of LoadConfig straight to its config field, so whatever is returned takes effect. Remembering the last returned configuration and handing it back after a failure keeps the settings that are already in use.

I considered returning null on failure and letting the caller keep its old object, but the caller assigns the result directly, so that would break it. Returning the remembered instance keeps the method's contract. It does mean the caller can receive the same object it already holds, including any values it has written into it. That seems right for a failed reload, though I should check that nothing in the mod relies on getting a fresh object each time.

The lists need the same care. If the main file loads but the arrays file does not, the new config object holds only its class defaults for LightSources, TransparentBlocks and WearableLightSources. In that catch block I copy the three lists from the remembered configuration when there is one. Because the arrays timestamp is assigned only at the end of a successful parse, the retry stays pending while the old lists remain in use. The main timestamp can still advance in that case, since that file did load.

Once the check stops recording the arrays timestamp, the default path in LoadConfig matters more. At present it calls CreateDefaultArraysConfig and returns a config whose lists were never taken from an existing arrays file. Left that way, an arrays file that already exists would keep being reported as changed until some later load went through the normal path. Calling LoadArraysConfig on the default config solves both problems, as the lists are honoured and the timestamp is recorded. LoadArraysConfig should itself create the file when it is missing, and I will confirm that before I drop the direct call.

The comparison itself also deserves a change. With `>`, restoring a backup dated 08:00:00 over a file loaded at 09:30:00 is not detected, although the content differs. What matters is whether the file is the one that was loaded, so `!=` is the accurate test. The initial DateTime.MinValue still differs from any real file's write time, so a file that has never been loaded counts as changed, as it does now. Both files then need the same existence test and comparison, so one small helper can serve them, and the surrounding try and catch stay in place.

There is one visible cost. An arrays file that can never be read, for example because of its permissions, is now retried and logged at every check instead of once. The main file already behaves this way, because its timestamp is recorded only after a successful read. I accept the repeated message, since a silent permanent failure is harder to diagnose. A main file that stays unreadable also holds back changes to the lists during the session, because LoadConfig returns the remembered configuration before it reaches the arrays file.

One limit remains. If an editor truncates a file and pauses, a read can succeed on incomplete text whose timestamp is stable for that moment. Values missing from that text would briefly fall back to defaults. When the editor finishes writing, the write time should move and the next check loads the full content. I do not want to reject blank files outright, because a blank config is accepted today.

Tests should hold a file open with an exclusive lock during a reload, for each file in turn. They should assert that the previous settings and lists survive, that ShouldReloadConfig still returns true at a later check, and that the new values arrive once the lock is released. Another case should set a file's write time backwards and expect a reload. A last one should start with an arrays file but no main config and expect the file's lists in the returned object.

@@ -17,6 +17,8 @@
         private ConfigMigration migration;
         private DateTime lastConfigWriteTime = DateTime.MinValue;
         private DateTime lastArraysConfigWriteTime = DateTime.MinValue;
+        private const int MAX_READ_ATTEMPTS = 3;
+        private DarkVisionConfig lastLoadedConfig;
 
         public ConfigManager(ICoreClientAPI api)
         {
@@ -33,24 +35,9 @@
 
             try
             {
-                string configPath = Path.Combine(GamePaths.ModConfig, CONFIG_FILENAME);
-                if (File.Exists(configPath))
-                {
-                    DateTime currentModTime = File.GetLastWriteTime(configPath);
-                    if (currentModTime > lastConfigWriteTime)
-                        return true;
-                }
-
-                string arraysConfigPath = Path.Combine(GamePaths.ModConfig, ARRAYS_CONFIG_FILENAME);
-                if (File.Exists(arraysConfigPath))
-                {
-                    DateTime arraysModTime = File.GetLastWriteTime(arraysConfigPath);
-                    if (arraysModTime > lastArraysConfigWriteTime)
-                    {
-                        lastArraysConfigWriteTime = arraysModTime;
-                        return true;
-                    }
-                }
+                // write times are only recorded after a successful load, so a file that failed to load is tried again
+                return HasChanged(CONFIG_FILENAME, lastConfigWriteTime)
+                    || HasChanged(ARRAYS_CONFIG_FILENAME, lastArraysConfigWriteTime);
             }
             catch (Exception e)
             {
@@ -60,6 +47,30 @@
             return false;
         }
 
+        private static bool HasChanged(string fileName, DateTime loadedWriteTime)
+        {
+            string path = Path.Combine(GamePaths.ModConfig, fileName);
+
+            // a restored backup can be older than the loaded file, so any difference counts
+            return File.Exists(path) && File.GetLastWriteTime(path) != loadedWriteTime;
+        }
+
+        // reads a file together with the write time that belongs to the returned content
+        private static string ReadSettledText(string path, out DateTime writeTime)
+        {
+            for (int attempt = 0; attempt < MAX_READ_ATTEMPTS; attempt++)
+            {
+                writeTime = File.GetLastWriteTime(path);
+                string content = File.ReadAllText(path);
+
+                // a save during the read may have left us with mixed content
+                if (File.GetLastWriteTime(path) == writeTime)
+                    return content;
+            }
+
+            throw new IOException($"{Path.GetFileName(path)} keeps changing while being read");
+        }
+
         public DarkVisionConfig LoadConfig()
         {
             migration.MigrateConfigIfNeeded();
@@ -70,23 +81,29 @@
             {
                 try
                 {
-                    string yamlContent = File.ReadAllText(configPath);
+                    string yamlContent = ReadSettledText(configPath, out DateTime configWriteTime);
                     DarkVisionConfig config = ParseYaml(yamlContent);
-                    lastConfigWriteTime = File.GetLastWriteTime(configPath);
                     LoadArraysConfig(config);
                     ValidateConfig(config);
+                    lastConfigWriteTime = configWriteTime;
+                    lastLoadedConfig = config;
                     return config;
                 }
                 catch (Exception e)
                 {
                     capi.Logger.Error($"[DarkVision] Failed to load config: {e.Message}");
+
+                    // keep the settings in use, the next check tries the file again
+                    if (lastLoadedConfig != null)
+                        return lastLoadedConfig;
                 }
             }
 
             CreateDefaultConfig();
 
             DarkVisionConfig defaultConfig = new DarkVisionConfig();
-            CreateDefaultArraysConfig();
+            LoadArraysConfig(defaultConfig);
+            lastLoadedConfig = defaultConfig;
             return defaultConfig;
         }
 
@@ -310,7 +327,8 @@
 
             try
             {
-                string[] lines = File.ReadAllText(configPath).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string arraysContent = ReadSettledText(configPath, out DateTime arraysWriteTime);
+                string[] lines = arraysContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string line in lines)
                 {
@@ -348,11 +366,19 @@
                     }
                 }
 
-                lastArraysConfigWriteTime = File.GetLastWriteTime(configPath);
+                lastArraysConfigWriteTime = arraysWriteTime;
             }
             catch (Exception e)
             {
                 capi.Logger.Error($"[DarkVision] Failed to load arrays config: {e.Message}");
+
+                // keep the lists in use, the next check tries the file again
+                if (lastLoadedConfig != null)
+                {
+                    config.LightSources = lastLoadedConfig.LightSources;
+                    config.TransparentBlocks = lastLoadedConfig.TransparentBlocks;
+                    config.WearableLightSources = lastLoadedConfig.WearableLightSources;
+                }
             }
         }
 
